When an available upgrade has several detail entries, the news page shows only the last one's description, and it never says which product type an entry concerns. Administrators should see every described entry with its type, so they know what the upgrade contains before downloading it.

The loop over `ver.VersionDetails` assigns `LabelDescription.Text` on every pass, so each entry overwrites the one before it and only the last survives. A release with "Faster search" followed by "New report layout" shows just "New report layout". If the last entry has an empty description, the label ends up blank even though earlier entries had something to say. `ProductType` is available on each entry, but nothing here displays it.

I want to collect the texts in feed order and join them with a line break, keeping a single label. A repeater or a label per entry would mean changing the page markup for what is a few short lines of text. Building one entry's text goes into a small helper, `FormatDetail`, which puts the type in front of the description when there is one and encodes the result as a whole, so only the separator is markup. With types "Server" and "Client", the example above becomes "Server: Faster search", a line break, then "Client: New report layout".

An entry without a description gives an empty string and is skipped, so it neither blanks the label nor leaves an empty line. A type on its own says nothing about the change, so it is skipped too. I trim both values, because feed text may well carry line breaks around it and "Server : " would look untidy. A lone entry without a type reads as it does now apart from that trimming, while a lone entry with a type gains the prefix. The assignment stays inside the loop, so a release with no entries still leaves the label untouched.

The download link keeps its rule that the last usable address wins, since there is only one link to fill. The other page that fills a `LabelDescription` from release details has its own loop and is unaffected. A test should pin down two typed entries in order, an empty last entry, an entry without a type, and a description containing "<" that must still come out encoded.

@@ -180,12 +180,15 @@
                         PanelUpdateAvailable.Visible = true;
                         LabelVersion.Text = String.Format("{0}.{1}.{2}", ver.Majorversion, ver.MinorVersion, ver.Build);
                         LabelReleaseDate.Text = HttpUtility.HtmlEncode(ver.ReleaseDate);
-                        // When there are several details, the last description wins, and the link
+                        // Every detail with a description gets its own line, in feed order. The link
                         // takes the last download URL that parses as an absolute http or https
                         // address; any other value leaves NavigateUrl unchanged.
+                        string descriptions = "";
                         foreach (VersionDetail detail in ver.VersionDetails)
                         {
-                            LabelDescription.Text = HttpUtility.HtmlEncode(detail.Description);
+                            string line = FormatDetail(detail);
+                            if (line != "") descriptions += (descriptions == "" ? "" : "<br />") + line;
+                            LabelDescription.Text = descriptions;
                             Uri downloadUri;
                             if (Uri.TryCreate(detail.DownloadURL, UriKind.Absolute, out downloadUri) && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
                                 HyperLinkDownloadURL.NavigateUrl = detail.DownloadURL;
@@ -195,6 +198,19 @@
                 }
             }
             return PanelUpdateAvailable.Visible;
+        }
+
+        /// <summary>
+        /// Returns the HTML-encoded text for one release detail, with the product type in front
+        /// when there is one, or an empty string when the detail has no description.
+        /// </summary>
+        private string FormatDetail(VersionDetail detail)
+        {
+            string productType = detail.ProductType.Trim();
+            string description = detail.Description.Trim();
+            if (description == "") return "";
+            if (productType != "") description = String.Format("{0}: {1}", productType, description);
+            return HttpUtility.HtmlEncode(description);
         } 
         
         /// <summary>
